In the cycle pause report, devices that share a device id but sit on different servers or are of different types get their channel rows mixed together. Keep each device's rows in one block, so that whoever works through the printed sheet can finish one device before starting the next.

The write handler sorts the listed channels by DevID, then UnitIDDisplay, then ChlID. That treats DevID as if it identified a device, but the remark lookup further down says otherwise: it builds its key from SvrIP, DevType and DevID together. So two physical devices can both have id 3, and the sort then sees them as one. The caller passes in the result of LookForAllChls(DevType.type.NONE), which probably covers every device type, so such collisions can reach this report.

Take device 3 on server A and device 3 on server B, same type, each with channels 1 and 2 on displayed unit 1. Today the channel numbers tie across servers, so a list that arrives with A first comes out as A channel 1, B channel 1, A channel 2, B channel 2. Without a remark both devices also carry the same label text, so the mixed rows cannot be told apart by their channel label. With the device key compared right after DevID, the result is A channel 1, A channel 2, B channel 1, B channel 2.

I keep DevID as the first sort key and put the full device key second. Sorting by the key alone would group the rows too, but it would reorder the whole report by server and compare device ids as text, placing 10 before 3. With DevID first, a report without colliding ids keeps its present order, because all channels with one DevID then share one key. The key comes from a small helper that the remark lookup uses as well, so the sort and the lookup cannot disagree about what a device is. Its format has to stay exactly as it is, since DicDevRemark is searched with it.

The key comparison is ordinal, so it does not depend on the machine's culture. Server addresses therefore sort as text rather than numerically, which is fine because only the grouping matters. Labels are unchanged, so two devices without remarks still read alike, only in separate blocks. A test should pin down the collision case for both a differing server and a differing type, and check that a list with distinct device ids keeps its order.

@@ -198,9 +198,11 @@
                 int nRowIndex = 0;
                 WriteHead(sw, ref nRowIndex);
                 // Only online channels whose work type is cycle or cycle_do are listed, ordered by
-                // device, then displayed unit id, then channel. When none match, only the head and
-                // tail rows are written.
-                var chlSorted = _listChl.Where(table => table.IsOnline && (table.WorkTypee == WorkType.type.cycle || table.WorkTypee == WorkType.type.cycle_do)).OrderBy(table => table.DevID).ThenBy(table => table.UnitIDDisplay).ThenBy(table => table.ChlID).
+                // device id, then device key, then displayed unit id, then channel. The key keeps
+                // devices that share an id on different servers or types in separate blocks. When
+                // none match, only the head and tail rows are written.
+                var chlSorted = _listChl.Where(table => table.IsOnline && (table.WorkTypee == WorkType.type.cycle || table.WorkTypee == WorkType.type.cycle_do)).
+                        OrderBy(table => table.DevID).ThenBy(table => GetDevKey(table), StringComparer.Ordinal).ThenBy(table => table.UnitIDDisplay).ThenBy(table => table.ChlID).
                         ToList();
                 // nRowIndex is 7 here after the header rows, so the first channel goes on row
                 // index 7.
@@ -212,6 +214,14 @@
                 LogFile.LogErr(ex.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 获取设备唯一键（服务器IP_设备类型_设备号）
+        /// </summary>
+        private static string GetDevKey(Channel chl)
+        {
+            return string.Format("{0}_{1}_{2}", chl.SvrIP, chl.DevType, chl.DevID);
         }
 
         /// <summary>
@@ -375,7 +385,7 @@
                 // For example, device 3, unit 2 and channel 5 give "3-2-5", or "R-2-5" if the
                 // remark for that key is "R". The label uses UnitID, while sorting used
                 // UnitIDDisplay.
-                var keyString = string.Format("{0}_{1}_{2}", chl.SvrIP, chl.DevType, chl.DevID);
+                var keyString = GetDevKey(chl);
                 if (_sysConfig.DicDevRemark.ContainsKey(keyString))
                 {
                     channelString = $"{_sysConfig.DicDevRemark[keyString]}-{chl.UnitID}-{chl.ChlID}";
